In the water density list, the only sign of which option is chosen is the small radio button at the far end of each row; the option text looks the same either way. On a wide screen the eye has to travel across the row to match the two. Make the chosen option stand out at its text: bold, with a narrow coloured bar at the leading edge. It must follow the selection both ways, keep all option texts aligned with each other, and leave selecting unchanged. A small constant indent is fine.

Each row is a label followed by a radio button, and selection lives in IsCheckVisible, which the radio button binds two-way. The label takes its text colour from ColorValueText and has nothing that depends on selection. So for two rows, one with IsCheckVisible true and one with false, the label parts are drawn identically today, and the whole difference sits in a control 25 units high on the other side of the row.

The state I need is already on the bound object, so this is purely a matter of letting the other views in the row react to it. I don't want to do that in the tap handler: the radio button can change the value by itself, and a handler that restyles views would also have to find the previously chosen row and reset it. Something that follows IsCheckVisible covers every route by which the value changes, provided the bound object announces its changes. It probably does, since the radio buttons of other rows need the same notice to clear.

Between a binding with a converter and a DataTrigger, I prefer the trigger. A converter would mean a new class mapping bool to FontAttributes and another mapping for the bar, whereas a trigger expresses "while true, use this value" directly and puts the earlier value back afterwards. Its binding only reads, so writing back stays with the radio button. The label and the bar need the same condition with a different property and value, so one small helper can build both and keep the property name and the comparison in one place. The trigger takes its target as a Type, hence the System import.

For the bar, hiding it through IsVisible would be the obvious choice, but a StackLayout gives no room to an invisible child, so the text would jump sideways each time the selection moved. I keep the bar in the layout always and switch Opacity between 0 and 1 instead. The price is a fixed indent: 4 units of bar plus the default StackLayout spacing of 6, so every label starts 10 units further in than it does now, chosen or not. That is constant across rows, which is what keeps the texts aligned.

Height needs care too. A BoxView without a requested size asks for 40 by 40, which would make the rows taller. Giving the bar a request of 25, the same as the radio button, means it never asks for more than its neighbour does, and with the default fill alignment it still stretches when a larger font makes the row higher. Its colour comes from the SwitchCheckedColor resource, set dynamically so that it follows a theme change as the label colour does.

As an example, take a row with Option "Fresh" and IsCheckVisible true, and one with "Salt" and false. At present both texts have the same weight and nothing precedes them. With the change, "Fresh" is bold with a bar at Opacity 1, and "Salt" keeps its usual weight with the bar at Opacity 0. When the values swap, the trigger on "Fresh" lets go, its weight returns to what it was and its bar goes back to 0, while "Salt" gains both.

A test should build an item, give it a bound object that raises change notices, and check FontAttributes and Opacity for true, for false, and after switching back to false, because the restore step is the one most easily broken. It should also check that the label's horizontal position is the same in both states. The popup is opened through a navigation mapping by type and its constructors are untouched, so nothing changes for the code that opens it. The opening comment has to mention the new cues as well.

@@ -1,9 +1,10 @@
 /*
- * Builds the view for one water density option: a label and a radio button bound to the row's
- * binding context, followed by a thin separator, with a tap handler covering the whole item. The
- * radio button's checked state binds two-way to IsCheckVisible, so changing it writes back to the
- * bound object.
+ * Builds the view for one water density option: a selection bar, a label and a radio button bound
+ * to the row's binding context, followed by a thin separator, with a tap handler covering the whole
+ * item. The radio button's checked state binds two-way to IsCheckVisible, so changing it writes
+ * back to the bound object. The bar and the bold label text only read IsCheckVisible.
  */
+using System;
 using NordeTor.UI.Controls.Components;
 using Xamarin.Forms;
 
@@ -17,6 +18,8 @@
             label.SetDynamicResource(Label.FontSizeProperty, "FontSizeLarge");
             label.SetBinding(Label.TextProperty, "Option");
             label.SetDynamicResource(Label.TextColorProperty, "ColorValueText");
+            label.Triggers.Add(CreateWaterDensitySelectedTrigger(
+                typeof(Label), Label.FontAttributesProperty, FontAttributes.Bold));
 
             var radioButton = new TelnotroRadioButton {
                 HeightRequest = 25,
@@ -34,6 +37,20 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
+
+            // The bar is faded rather than hidden, so it always takes up its width and the labels
+            // stay aligned. Its height request matches the radio button, because a BoxView would
+            // otherwise ask for more and make the row taller.
+            var selectionBar = new BoxView {
+                HeightRequest = 25,
+                Opacity = 0,
+                WidthRequest = 4
+            };
+            selectionBar.SetDynamicResource(BoxView.ColorProperty, "SwitchCheckedColor");
+            selectionBar.Triggers.Add(CreateWaterDensitySelectedTrigger(
+                typeof(BoxView), VisualElement.OpacityProperty, 1.0));
+
+            row.Children.Add(selectionBar);
             row.Children.Add(label);
             row.Children.Add(radioButton);
 
@@ -55,5 +72,18 @@
             item.Children.Add(separator);
             return item;
         }
+
+        /// <summary>
+        /// Creates a trigger that applies a property value while the row's option is selected and
+        /// restores the earlier value when it no longer is
+        /// </summary>
+        private static DataTrigger CreateWaterDensitySelectedTrigger(Type targetType, BindableProperty property, object value) {
+            var trigger = new DataTrigger(targetType) {
+                Binding = new Binding("IsCheckVisible"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
     }
 }
